Code that configures an intrusion detection server has to work in the stored form for two of its settings. Log retention is only available as a number of days, while the other periods are plain time spans, and PhysicalAddress can be read but not assigned, so a caller holding a real address must format the text itself. Let both be read and assigned as typed values. A retention with a partial day must never be shortened, and assigning no address should clear it. The saved XML, the defaults and the existing members must stay as they are.

The settings object keeps most of its periods as TimeSpan and writes a separate number to the XML. OfflineAlarmPeriod, for instance, is a TimeSpan that the serializer ignores. Log retention breaks that habit: LogRetentionDays is a bare int written as the LogRetention element. Even the constructor feels this, because it starts from a TimeSpan default and has to cast TotalDays to int, with a comment explaining why the cast is safe. Any caller with a TimeSpan has to repeat that conversion, and nothing in the type warns that a fraction of a day disappears on the way.

The address has the opposite half missing. PhysicalAddress parses PhysicalAddressString and falls back to PhysicalAddress.None for missing or malformed text, but it has no setter, as its own comment says. Someone who has just read an address from a network interface must turn it into text. The callers I know of assign dashed text such as 00-15-5D-01-02-03, yet PhysicalAddress.ToString returns the digits without dashes, so the obvious conversion puts a second spelling into the stored settings.

I want both settings to have a typed view over the member that is serialized today. LogRetentionDays and PhysicalAddressString stay the only stored state, and the typed properties carry XmlIgnore, so element names and contents do not move and older files still load. Turning retention into a TimeSpan field written as ticks, like the timing periods, would look more uniform, but it would change what the LogRetention element means in saved data. That rules it out.

For retention the real decision is rounding. Casting 36 hours the way the constructor casts its default gives 1.5 and then 1, which would drop logs half a day earlier than asked. Rounding up stores 2, and reading it back gives 48 hours. Keeping logs slightly too long is the harmless mistake here, so I round up and say so in the property summary. I do it on ticks, not with Math.Ceiling over TotalDays: a floating-point quotient could land a hair above a whole number and turn an exact count of days into one more. With a tick remainder, 90 days has nothing left over and stays 90.

The ends of the range need some thought too. TimeSpan.MaxValue holds 10675199 whole days and a bit, so rounding up stores 10675200, which TimeSpan.FromDays cannot represent. The getter therefore returns TimeSpan.MaxValue for any count above TimeSpan.MaxValue.Days, which also covers a very large number already present in a file. Negative periods make no sense as a retention; I leave them unvalidated, as the int property does today. A negative count too large for a TimeSpan would still overflow in the typed getter, while LogRetentionDays itself stays readable.

For the address, BitConverter.ToString over GetAddressBytes produces exactly the dashed upper-case form, so assigning the address with bytes 00 15 5D 01 02 03 stores 00-15-5D-01-02-03, and the existing getter parses it back to an equal value. Null and PhysicalAddress.None both store null text. The getter already reads that as None, so clearing an address round-trips without inventing a marker. The getter body itself needs no change; only the comment about the missing setter becomes false and has to go.

The constructor can then assign its TimeSpan default straight to the typed retention, which removes the cast and its explanation while LogRetentionDays still ends up at 90. A test I know of already expects 90 after a round trip, along with None for unusable address text, and neither expectation is affected. The header comment should also mention that the two stored forms have typed counterparts.

Tests should pin the rounding with 36 hours giving 2 days and exactly 90 days giving 90, and check that TimeSpan.MaxValue survives assignment and reading. For the address, they should check the stored dashed text, equality after serializing and deserializing, and that both null and None leave PhysicalAddressString null. It is also worth asserting that setting LogRetentionDays directly shows up in the typed period, since both views must share one value.

@@ -1,9 +1,9 @@
 /*
  * Defines the serialized settings of an intrusion detection server. Each extension's settings are
  * held as raw XML text and looked up by extension id. Timing periods are kept as TimeSpan but
- * written as tick counts. Log retention is stored in days, and a physical address is stored as
- * text and parsed when read. The constructor fills in defaults, and Deserialize rebuilds the
- * object from an XML string.
+ * written as tick counts. Log retention is stored in whole days and a physical address is stored
+ * as text; both can also be read and assigned as typed values. The constructor fills in defaults,
+ * and Deserialize rebuilds the object from an XML string.
  */
 using Lantedor.Sentinel.Common.XmlBusinessObjects;
 using System;
@@ -108,6 +108,28 @@
         [XmlElement()]
         public bool KeepHistory { get; set; }
 
+        /// <summary>
+        /// LogRetentionDays as a period. Only whole days are stored, so a partial day is rounded up
+        /// and logs are never kept for less time than was assigned.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan LogRetention
+        {
+            get
+            {
+                // A day count too large for a TimeSpan reads as the longest period there is.
+                if (LogRetentionDays > TimeSpan.MaxValue.Days)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromDays(LogRetentionDays);
+            }
+            set
+            {
+                // Ticks keep the rounding exact; TotalDays is a floating-point value.
+                bool hasPartialDay = value.Ticks % TimeSpan.TicksPerDay > 0;
+                LogRetentionDays = hasPartialDay ? value.Days + 1 : value.Days;
+            }
+        }
+
         [XmlElement("LogRetention")]
         public int LogRetentionDays { get; set; }
 
@@ -133,7 +155,7 @@
             get
             {
                 // Missing or malformed text gives PhysicalAddress.None rather than an exception.
-                // There is no setter, so the address changes only through PhysicalAddressString.
+                // The text in PhysicalAddressString is the only stored form of the address.
                 if (String.IsNullOrEmpty(PhysicalAddressString))
                     return PhysicalAddress.None;
                 try
@@ -145,6 +167,15 @@
                     return PhysicalAddress.None;
                 }
             }
+            set
+            {
+                // Null and None both clear the text, which the getter reads back as None.
+                if (value == null || value.Equals(PhysicalAddress.None))
+                    PhysicalAddressString = null;
+                else
+                    // Gives the dashed form, such as 00-15-5D-01-02-03; ToString omits the dashes.
+                    PhysicalAddressString = BitConverter.ToString(value.GetAddressBytes());
+            }
         }
 
         [XmlElement("PhysicalAddress")]
@@ -175,8 +206,8 @@
             ExtensionsSettings = new ExtensionSettingsCollection();
             GracePeriod = DefaultGracePeriod;
             OfflineAlarmPeriod = DefaultOfflineAlarmPeriod;
-            // TotalDays of the 90-day period is 90.0, which the cast turns into 90.
-            LogRetentionDays = (int)DefaultRetentionPeriod.TotalDays;
+            // Stored through LogRetentionDays as 90.
+            LogRetention = DefaultRetentionPeriod;
             ReconnectionDelay = DefaultReconnectionPeriod;
         }
 
